The weekly attendance grid decides which day is today only while it loads. A grid left open overnight keeps the grey background and dark blue text on yesterday's column, so someone taking attendance in the morning is drawn to the wrong day. The highlight should follow the calendar for as long as the grid is on screen, moving within about a minute of the date changing, without disturbing the columns themselves. The dates shown must stay those of the loaded week; once that week is over, no day should be highlighted until the grid loads again.

The grid works out today once. `OnLoaded` reads `DateTime.Now`, and `AddDataGridColumn` compares each column's date with the clock by day, month and year. The column that passes gets a light grey background and dark blue text, set as fixed values on the `FrameworkElementFactory` behind its cell template. Nothing looks at the clock again after that, so the highlight is only right for the date on which the columns were built.

Take a grid loaded on Wednesday 12 June 2024 at 16:20. The Wednesday column carries 12 June 16:20, all three checks pass, and its cells turn grey. If the window is still open at 08:00 on Thursday, the present lines leave Wednesday grey and Thursday plain. The highlight exists to guide the eye to the column being filled in, so a stale one is worse than none: it points at the wrong day with full confidence.

The simplest cure would be to run the whole of `OnLoaded` again when the date changes. I don't want that, because it throws away all seven columns and builds new ones, and anything the user has done to them, such as a width or a sort arrow, goes with them. It would also recompute the week. The comment there says the week matches the one `ProfileTreeRootNode` builds its rows for, and those rows are probably not rebuilt merely because midnight has passed.

That second point settles what happens at the end of a week. If the headers rolled over to Monday 17 June while the rows still held the values for 10 to 16 June, old attendance would appear under new dates. So the columns keep the dates they were built with, and only the highlight moves. After Sunday 16 June no column matches the current date, and none is highlighted. Loading the grid again computes the week afresh, as it does today.

To move the highlight I need to change the look of a column that already exists. A template's factory cannot be altered once the template is in use, so changing the two brush values in place is out. `CellTemplate` on a `DataGridTemplateColumn` can be replaced, though, and the WPF grid rebuilds that column's cells when it is. The column object, its header and its `SortMemberPath` remain. That makes a fresh template for the affected columns the smallest useful step.

For this the template code has to be callable apart from building a column. I split it out as `CreateDayCellTemplate`, which takes the property name and the date and returns the finished `DataTemplate`. `AddDataGridColumn` keeps its signature and calls it when it creates the column. The text binding and the `Tag` value are made in that one method, so a replaced template carries the same binding and the same date as the first one, and cannot drift away from it.

The tick also needs to know which date each column stands for. The date sits inside the template as a `Tag` value and inside the header as formatted text, and neither is a sensible place to read it back from. I keep a small dictionary, `_dayColumns`, from column to date, filled as each column is added and cleared at the start of `OnLoaded`. The clearing matters because `Loaded` can fire again, and discarded columns must not linger there.

The highlighted date becomes state of its own, `_highlightedDay`, taken from the same `date` that determines the week. The comparison is then `date.Date == _highlightedDay`. The time part has to go, since the column dates carry the time of loading: 12 June 16:20 is not equal to 12 June 00:00, but its date part is. This covers the same ground as the three nested checks, which together ask whether the calendar dates are equal.

It also closes a narrow gap in the present code. Each check reads `DateTime.Now` anew, separately from the reading in `OnLoaded`, so a load that straddles midnight could compare columns with a later date than the one the week was computed from. With one reading for the whole load, every column is judged against the same day. If that day has ended by the time loading finishes, the first tick that sees the new date puts it right.

For the clock I use a `DispatcherTimer` with an interval of one minute. A single wait until midnight looks neater, but it goes wrong when the machine sleeps or when someone sets the system clock, and then the highlight would be stale again for hours. A minute's poll costs one date comparison and returns at once when nothing has changed. The tick runs on the UI thread, so it may replace templates directly without any marshalling.

The timer must not outlive the grid. A running `DispatcherTimer` is held by the dispatcher, and its handler holds the control, so an abandoned grid would stay in memory and go on ticking. I stop it on `Unloaded` and start it at the end of `OnLoaded`. `Start` has no effect on a timer that is already running, so two `Loaded` events in a row are harmless. A grid that is taken off screen and brought back has its columns rebuilt by `OnLoaded`, so the time it spent stopped needs no catching up.

With the example above, the first tick after midnight finds 13 June against a stored 12 June. It stores the new date, then gives new templates to the columns dated 12 and 13 June: the first comes out plain, the second grey with dark blue text. The other five are left alone. If the machine slept from Wednesday to Friday, the pair is 12 and 14 June, because the comparison uses the stored date and not simply the day before. A clock set backwards works the same way.

A test should pin three things down, preferably by setting the stored date and calling the tick handler so that nobody waits for midnight. When the date moves inside the week, only the old and new day's templates are replaced and the column objects stay the same. When it moves past Sunday, nothing is highlighted and the headers keep their dates. When it has not moved, no template changes. By hand I would also check that a cell being edited as the date turns keeps its input, since that depends on how `AttendanceTextBlock` stores it.

@@ -2,9 +2,11 @@
  * Code-behind for the weekly attendance grid. On load it removes every column except Name and adds
  * seven template columns for Monday through Sunday of the current week. Each day column shows an
  * AttendanceTextBlock bound to the day property of the same name on the row's AttendanceItem, and
- * the cell for today is highlighted. Double-clicking a row opens that person's profile.
+ * the cell for today is highlighted. While the grid is loaded, a timer moves that highlight when
+ * the calendar date changes. Double-clicking a row opens that person's profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NNServerClientViews.Profiles;
 
 namespace NNServerClientViews.ClassList.Control
@@ -21,9 +24,22 @@
     /// </summary>
     public partial class ClassAttendanceDataGrid : UserControl
     {
+        // Polls the date once a minute; a single long wait until midnight would be thrown off by
+        // the machine sleeping or by a change of the system clock.
+        readonly DispatcherTimer _dayCheckTimer = new DispatcherTimer() { Interval = TimeSpan.FromMinutes(1) };
+
+        // The day columns now in the grid, each with the date it stands for.
+        readonly Dictionary<DataGridTemplateColumn, DateTime> _dayColumns = new Dictionary<DataGridTemplateColumn, DateTime>();
+
+        // The calendar date that the highlight was last set for.
+        DateTime _highlightedDay;
+
         public ClassAttendanceDataGrid()
         {
             InitializeComponent();
+
+            _dayCheckTimer.Tick += OnDayCheckTimerTick;
+            Unloaded += OnUnloaded;
         }
 
         void OnDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -45,6 +61,8 @@
             // builds its rows for.
             DateTime date = DateTime.Now;
             int dayOfWeek = AttendanceTextBlock.GetStartOfWeek(date);
+            _highlightedDay = date.Date;
+            _dayColumns.Clear();
 
             // Each pass removes the column at index 1, so this depends on Name being first. For
             // example, Name plus seven day columns takes seven passes. Because Loaded can fire
@@ -60,29 +78,38 @@
             AddDataGridColumn(_dataGrid, "Fri", nameof(AttendanceItem.Friday), date.AddDays(dayOfWeek++));
             AddDataGridColumn(_dataGrid, "Sat", nameof(AttendanceItem.Saturday), date.AddDays(dayOfWeek++));
             AddDataGridColumn(_dataGrid, "Sun", nameof(AttendanceItem.Sunday), date.AddDays(dayOfWeek++));
+
+            // Start does nothing when the timer already runs, so a repeated Loaded is harmless.
+            _dayCheckTimer.Start();
         }
 
         /// <summary>
-        /// Builds one day column. The template creates an AttendanceTextBlock per cell, binds its
-        /// Text to the row's property named by binding, and stores the column's date in Tag.
+        /// Builds the cell template of one day column. It creates an AttendanceTextBlock per cell,
+        /// binds its Text to the row's property named by binding, and stores the column's date in Tag.
         /// </summary>
-        void AddDataGridColumn(DataGrid grid, string header, string binding, DateTime date)
+        DataTemplate CreateDayCellTemplate(string binding, DateTime date)
         {
             var cellTemplate = new DataTemplate();
             var tb = new FrameworkElementFactory(typeof(AttendanceTextBlock));
             tb.SetBinding(TextBlock.TextProperty, new Binding(binding));
             tb.SetValue(TextBlock.TagProperty, date);
-            // Together these three checks pass only when the date is today's calendar date, so
-            // only today's column gets the light grey background and dark blue text.
-            if (date.Day == DateTime.Now.Day)
-                if (date.Month == DateTime.Now.Month)
-                    if (date.Year == DateTime.Now.Year)
-                    {
-                        tb.SetValue(TextBlock.BackgroundProperty, Brushes.LightGray);
-                        tb.SetValue(TextBlock.ForegroundProperty, Brushes.DarkBlue);
-                    }
+            // The column dates carry the time of day at which the grid loaded, so only the date
+            // part is compared. Today's column gets the light grey background and dark blue text.
+            if (date.Date == _highlightedDay)
+            {
+                tb.SetValue(TextBlock.BackgroundProperty, Brushes.LightGray);
+                tb.SetValue(TextBlock.ForegroundProperty, Brushes.DarkBlue);
+            }
             cellTemplate.VisualTree = tb;
+            return cellTemplate;
+        }
 
+        /// <summary>
+        /// Builds one day column, adds it to the grid and records its date, so that the highlight
+        /// can be moved later.
+        /// </summary>
+        void AddDataGridColumn(DataGrid grid, string header, string binding, DateTime date)
+        {
             // The header shows the short day name in bold above the long date.
             var headerPanel = new StackPanel() { HorizontalAlignment = HorizontalAlignment.Center };
             headerPanel.Children.Add(new TextBlock() { Text = header, FontSize = 14, FontWeight = FontWeights.SemiBold, HorizontalAlignment = HorizontalAlignment.Center });
@@ -93,11 +120,37 @@
             var column = new DataGridTemplateColumn()
             {
                 Header = headerPanel,
-                CellTemplate = cellTemplate,
+                CellTemplate = CreateDayCellTemplate(binding, date),
                 SortMemberPath = binding,
             };
 
             grid.Columns.Add(column);
+            _dayColumns.Add(column, date);
+        }
+
+        void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep this control alive after it has left the window.
+            _dayCheckTimer.Stop();
+        }
+
+        /// <summary>
+        /// Moves the highlight when the calendar date has changed since it was last set. The columns
+        /// keep their dates, because the rows still hold the loaded week; once that week is over,
+        /// no column is highlighted.
+        /// </summary>
+        void OnDayCheckTimerTick(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            if (today == _highlightedDay) return;
+
+            DateTime previousDay = _highlightedDay;
+            _highlightedDay = today;
+
+            // Replacing only the template leaves the column itself, with its width and sorting, alone.
+            foreach (var dayColumn in _dayColumns)
+                if (dayColumn.Value.Date == previousDay || dayColumn.Value.Date == today)
+                    dayColumn.Key.CellTemplate = CreateDayCellTemplate(dayColumn.Key.SortMemberPath, dayColumn.Value);
         }
 
         /// <summary>
